The confirmation code picture always comes out at one small fixed size, 60 by 20 pixels for a six-character code. On a dense screen, or for someone with weak eyesight, that is hard to read, and stretching it in the browser only blurs it. A page should be able to ask for a larger, properly drawn picture by adding scale to the image address, with whole numbers from 1 to 4. Requests without it must get the same picture as today, and a value that makes no sense should simply give the normal size, never an error.

Page_Load makes a six-character code, puts it in the session under ConfirmImageNumber and passes it to CreateImage. Nothing about the request influences how the picture is drawn. CreateImage works from literals: ten pixels of width per character, a height of 20, a bold Arial font of size 10 and text starting at point (3,3). A page that wants larger characters therefore has no way to get them from here.

The only workaround is to set a larger width and height on the image element and let the browser stretch the 60 by 20 result. That adds no detail. The picture is also saved as JPEG, so whatever compression noise surrounds the red letters is stretched along with them. The remedy has to be to draw the text larger in the first place, at the point where the bitmap and the font are created.

I want a single factor, not separate width, height and font size values. The present numbers belong together: the width follows from the character count, and the font and the offset are chosen to suit the height. If a caller could set them independently, many combinations would cut the text off or leave it lost in white space, and I would need rules for reconciling them. One multiplier applied to all four measures keeps the proportions and leaves the caller one thing to learn.

The factor comes from the query string, because an image element can only express its wishes through its address. Keeping it in the session or the configuration would force one size on every page, while a query value lets a login form ask for the normal picture and another page ask for a larger one. The name scale becomes part of what pages rely on, so I state it in the comment at the top of the file.

Whole numbers from 1 to 4 are enough. For six characters, scale 4 gives 240 by 80 pixels, which is ample for a form field even on a dense screen. Fractions such as 1.5 would bring in rounding of the bitmap size against an unrounded font size, for little gain. An upper limit is needed in any case, since the bitmap is allocated from this number and a picture thousands of pixels wide serves nobody.

For values I cannot use, I considered clamping to the nearest limit and decided against it. Clamping would turn 5 into 4, but a number too long for an int fails to parse and would have to become 1, so two oversized values would behave differently. Treating everything outside the range as the normal size is one rule that is easy to explain. It also means a mistyped address still produces a readable picture, which matters because an error inside an image request shows up only as a broken icon.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted whatever culture the server runs under. A sign, a space or a decimal point makes the parse fail. A parameter given twice, as in scale=2&scale=3, reaches the page as the text "2,3", which fails as well. When the parameter is absent the lookup returns null, and int.TryParse answers false for null, so no separate check is needed. This needs the System.Globalization import.

Take a request with no query value and the code "a1b2c3". Today the width is 6 times 10, so the bitmap is 60 by 20, the font size is 10 and the text starts at (3,3). With the factor at 1, every product gives that same number, and the remaining drawing calls are untouched. A page that appends some unrelated value to force a fresh picture lands in this case too, because only scale is read.

Now take the same code with scale=3. Under the present lines the value is ignored and the result is again 60 by 20. With the factor applied, the bitmap is 180 by 60, the font size is 30 and the text starts at (9,9). With scale=5 or scale=abc the factor falls back to 1 and the picture is 60 by 20. The session value does not depend on the factor in any of these cases, so whatever compares the typed code against it should be unaffected.

Two limits remain. A code made mostly of wide letters may already run close to the right edge, and since everything grows in proportion, a larger scale neither cures nor worsens that in any meaningful way. Font hinting can also shift glyph widths slightly between sizes, so the large picture is not an exact pixel multiple of the small one; it is drawn afresh, which is the point. The existing comment about the 60 by 20 size stays true only for the normal scale, so it has to say so.

A test should request the page and decode the returned image. I would pin 60 by 20 with no parameter and with scale=1, 120 by 40 with scale=2 and 240 by 80 with scale=4. Then 0, 5, -1, 1.5, abc, an empty value and a repeated parameter should all give 60 by 20 without an error. It is also worth checking that ConfirmImageNumber holds a six-character code after a scaled request, since that is what the form depends on.

@@ -1,9 +1,12 @@
 /*
  * Draws a six-character random code as a JPEG and sends it as the whole response. The same code is
  * first stored in the session under ConfirmImageNumber. Nothing is generated on a postback.
+ * The optional query value "scale", a whole number from 1 to 4, enlarges the picture. Without it,
+ * or with any other value, the picture has its normal size.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -17,13 +20,22 @@
 using System.Security.Cryptography;
 public partial class admin_image : System.Web.UI.Page
 {
+    // Measures of the picture at scale 1: pixels, except for the font size, which is in points.
+    private const int CharWidth = 10;
+    private const int ImageHeight = 20;
+    private const int TextOffset = 3;
+    private const int FontSize = 10;
+
+    // Largest factor a page may ask for; a six-character code then gives 240 by 80 pixels.
+    private const int MaxScale = 4;
+
     private void Page_Load(object sender, System.EventArgs e)
     {
         if (!IsPostBack)
         {
             string checkcode = CreateRandomCode(6);
             Session["ConfirmImageNumber"] = checkcode;
-            CreateImage(checkcode);
+            CreateImage(checkcode, GetScale());
         }
     }
     /// <summary>
@@ -61,17 +73,25 @@
         return randomCode;
     }
 
-    private void CreateImage(string checkCode)
+    /// <summary>
+    /// Draws the code and writes the picture to the response.
+    /// </summary>
+    /// <param name="checkCode">The text to draw</param>
+    /// <param name="scale">The factor applied to every measure; 1 is the normal size</param>
+    private void CreateImage(string checkCode, int scale)
     {
-        // Ten pixels per character: a six-character code gives a 60 by 20 bitmap, with the text
-        // drawn from point (3,3).
-        int iWidth = checkCode.Length * 10;
-        System.Drawing.Bitmap image = new System.Drawing.Bitmap(iWidth, 20);
+        // Ten pixels per character: at scale 1 a six-character code gives a 60 by 20 bitmap, with
+        // the text drawn from point (3,3). All measures grow together, so scale 2 gives 120 by 40
+        // with the text drawn from point (6,6).
+        int iWidth = checkCode.Length * CharWidth * scale;
+        int iHeight = ImageHeight * scale;
+        int iOffset = TextOffset * scale;
+        System.Drawing.Bitmap image = new System.Drawing.Bitmap(iWidth, iHeight);
         Graphics g = Graphics.FromImage(image);
-        Font f = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
+        Font f = new System.Drawing.Font("Arial", FontSize * scale, System.Drawing.FontStyle.Bold);
         Brush b = new System.Drawing.SolidBrush(Color.Red);
         g.Clear(Color.White);
-        g.DrawString(checkCode, f, b, 3, 3);
+        g.DrawString(checkCode, f, b, iOffset, iOffset);
 
         System.IO.MemoryStream ms = new System.IO.MemoryStream();
         image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -82,6 +102,24 @@
         Response.BinaryWrite(ms.ToArray());
         g.Dispose();
         image.Dispose();
+    }
+
+    /// <summary>
+    /// Reads the optional query value "scale", the factor by which the picture is enlarged.
+    /// </summary>
+    /// <returns>A factor from 1 to MaxScale; 1 when the value is absent or unusable</returns>
+    private int GetScale()
+    {
+        int scale;
+        // NumberStyles.None takes plain digits only, so signs, spaces, decimals and a repeated
+        // parameter (which arrives as "2,3") all give the normal size.
+        bool isNumber = int.TryParse(Request.QueryString["scale"], NumberStyles.None,
+            CultureInfo.InvariantCulture, out scale);
+        if (!isNumber || scale < 1 || scale > MaxScale)
+        {
+            return 1;
+        }
+        return scale;
     }
 
     #region Web 窗体设计器生成的代码
